Three of the Worker constructors (the copy from another IWorker, the mapping from an API Worker, and the full set of values with an ICoreDB) each spell out the same eight assignments by hand. A property added or renamed later has to be handled three times, and a missed line leaves a silently default value on one path only. Have the common state assigned in a single place that all three go through. Public signatures and the resulting objects must stay exactly as they are, including that only the full-value constructor fills Profile.

The class has three constructors that populate a worker in full or nearly so. The one taking an IWorker, the one taking a cluster and an API worker, and the one taking an ICoreDB with loose values all write ID, ManagementDb, ServiceName, PollInterval, Threads, JobThreads, MachineName and RoleID. That is twenty-four assignments for eight properties. Only the sources differ: properties of an interface, properties of an API object, or plain parameters.

The repetition hides what really distinguishes them. The API mapping has one interesting line, where ActivityThreads becomes Threads, and it sits among seven ordinary ones. The full-value constructor has another, the Profile assignment at the end. Someone comparing the three bodies has to check line by line that nothing else differs. If a future property is forgotten in one body, the compiler says nothing, because an unassigned auto-property simply keeps its default.

I want one private constructor that takes the eight common values and assigns them, with the three public ones chaining to it. Each public constructor then states only where its values come from. A new common value becomes a new parameter, and the compiler rejects any of the three that does not supply it. That turns a silent omission into a build error, which is the main gain here, more than the line count.

A private helper method called from each body would also remove the duplication, but constructor chaining suits this better. The values are all available as expressions before the body runs, and the shared code can never be called on a worker that already exists. Another route would be to make the copy and API constructors call the public full-value one. That does not fit: it wants an ICoreDB and builds the link from its connection string, while the other two build theirs from a cluster or from the source worker's own ManagementDb. Forcing them through it would change how the link is made.

So the shared constructor receives a finished ManagementDB. Each public constructor keeps its own way of creating one: from the cluster, from worker.ManagementDb, or from coreDb.ConnectionString. Those three expressions stay as they are today and only move into the argument list. The property already accepts a ManagementDB instance in every one of these bodies, so typing the parameter that way asks nothing new of the base class.

Profile needs care. Today neither the copy constructor nor the API mapping assigns it, so it stays null there even if the source worker has one. That may look like an oversight, but filling it would change what callers get, and this work is meant to preserve results. I therefore keep Profile out of the shared parameters and leave its assignment in the body of the full-value constructor. The comment on the shared constructor says so, so that the omission reads as deliberate, and the existing remark that only one constructor sets Profile remains true.

For parameter order I follow the sequence of the present assignments in the copy and API constructors: id, link, service name, poll interval, the two thread counts, machine name, role. C# evaluates arguments left to right, so ID is still read from the source first and the ManagementDB is still built second. If the API worker is null, the failure still comes from reading workerApi.Id before the cluster is touched, just as now. The order also keeps the two strings apart, with numeric values between them, which makes swapping the machine and service names by accident less likely. The two short values do sit next to each other and deserve a second look.

Take an API worker with Id 7, ServiceName "Activity", PollInterval 30, ActivityThreads 4, JobThreads 2 and MachineName "NODE1". The present body produces a worker with ID 7, Threads 4, JobThreads 2, PollInterval 30, those two names, the given role and a null Profile. Under the new form the same values go out as arguments, with 4 landing in the threads parameter, and the shared body stores them in the same properties. Profile is again never touched and stays null.

Now take the full-value constructor with id 3, threads 1, jobThreads 5, pollInterval 60 and profile "default". Today it ends with all eight common properties set and Profile equal to "default". Afterwards the shared constructor stores the eight, then the remaining body line sets Profile to "default". Passing that worker to the copy constructor gives ID 3, Threads 1, JobThreads 5, PollInterval 60 and a null Profile, both before and after.

Overload resolution is not a concern. The private constructor takes eight arguments, while the full-value one takes nine and the other two being changed take one or two, so no chained call can bind to the wrong target or to itself. Being private, it is no candidate for code outside the class either. Elsewhere the program passes API workers around in lists and as script parameters, and those uses do not depend on how a Worker is built. If something creates workers by reflection it probably looks at public constructors only, which keep their signatures; that is worth a quick check.

The note at the top of the file sums up the constructors, and its description still holds. I extend it by a sentence saying that the first three share a private constructor, so a reader knows where the common values are stored. The remark about ActivityThreads and Threads moves along with the argument it explains, since that mapping is the one thing in the API constructor that the names do not make obvious.

Tests should pin the mapping with distinct values for every property, above all different numbers for Threads and JobThreads and different texts for the two names, because a swap there would compile. One case per public constructor is enough, each checking all eight properties. The copy and API cases should also assert that Profile is null, and the copy case should start from a worker whose Profile is set. The full-value case should assert that the given profile arrives.

@@ -2,7 +2,8 @@
  * Defines a worker record under "Workers", keyed by an int ID rather than a Guid. It describes a
  * machine and service name, a RoleID, activity and job thread counts, a poll interval and a
  * profile string. Constructors copy another IWorker, map an API Worker, take full values with an
- * ICoreDB, or set only part of the state.
+ * ICoreDB, or set only part of the state. The first three pass their common values to one private
+ * constructor, which assigns them.
  */
 using Capture.Core.Data.Access;
 using Capture.Core.Data.Api.Configuration;
@@ -49,6 +50,22 @@
         public string Profile { get; set; }
 
         /// <summary>
+        /// Assigns the values that the copy, API and full-value constructors have in common.
+        /// Profile is not among them: the copy and API constructors leave it at its default.
+        /// </summary>
+        private Worker(int id, ManagementDB managementDb, string serviceName, int pollInterval, short threads, short jobThreads, string machineName, Guid roleID)
+        {
+            ID = id;
+            ManagementDb = managementDb;
+            ServiceName = serviceName;
+            PollInterval = pollInterval;
+            Threads = threads;
+            JobThreads = jobThreads;
+            MachineName = machineName;
+            RoleID = roleID;
+        }
+
+        /// <summary>
         /// Sets only the database link; every other property keeps its default.
         /// </summary>
         public Worker(ICluster cluster)
@@ -57,43 +74,46 @@
         }
 
         public Worker(IWorker worker)
+            : this(
+                worker.ID,
+                new ManagementDB(worker.ManagementDb),
+                worker.ServiceName,
+                worker.PollInterval,
+                worker.Threads,
+                worker.JobThreads,
+                worker.MachineName,
+                worker.RoleID)
         {
-            ID = worker.ID;
-            ManagementDb = new ManagementDB(worker.ManagementDb);
-            ServiceName = worker.ServiceName;
-            PollInterval = worker.PollInterval;
-            Threads = worker.Threads;
-            JobThreads = worker.JobThreads;
-            MachineName = worker.MachineName;
-            RoleID = worker.RoleID;
         }
 
         public Worker(ICluster cluster, Api.Configuration.Worker workerApi)
+            : this(
+                workerApi.Id,
+                new ManagementDB(cluster),
+                workerApi.ServiceName,
+                workerApi.PollInterval,
+                // The API's ActivityThreads fills Threads; the two names hold the same count.
+                workerApi.ActivityThreads,
+                workerApi.JobThreads,
+                workerApi.MachineName,
+                workerApi.RoleID)
         {
-            ID = workerApi.Id;
-            ManagementDb = new ManagementDB(cluster);
-            ServiceName = workerApi.ServiceName;
-            PollInterval = workerApi.PollInterval;
-            // The API's ActivityThreads fills Threads; the two names hold the same count.
-            Threads = workerApi.ActivityThreads;
-            JobThreads = workerApi.JobThreads;
-            MachineName = workerApi.MachineName;
-            RoleID = workerApi.RoleID;
         }
 
         /// <summary>
         /// The only constructor that sets Profile.
         /// </summary>
         public Worker(ICoreDB coreDb, int id, string machineName, string serviceName, Guid roleID, short threads, short jobThreads, int pollInterval, string profile)
+            : this(
+                id,
+                new ManagementDB(coreDb.ConnectionString),
+                serviceName,
+                pollInterval,
+                threads,
+                jobThreads,
+                machineName,
+                roleID)
         {
-            ManagementDb = new ManagementDB(coreDb.ConnectionString);
-            ID = id;
-            ServiceName = serviceName;
-            PollInterval = pollInterval;
-            Threads = threads;
-            JobThreads = jobThreads;
-            MachineName = machineName;
-            RoleID = roleID;
             Profile = profile;
         }
 
